The message window takes any loaded window as its owner and centres on it, even when that window is minimized or already closed. A closed owner makes the call throw instead of showing the message. A minimized owner probably leaves the modal message out of sight, with no taskbar button, while it blocks the program. Such messages, usually errors, should always reach the user.

ShowMessage decides everything about ownership from two facts: whether an owner was passed and whether it is loaded. `owner.IsLoaded` chooses between `CenterOwner` and `CenterScreen`, and the same check decides whether `dialog.Owner = owner` is set. `ShowInTaskbar` uses a different test, `owner == null || !owner.IsVisible`. Neither test asks whether the owner is minimized, and neither asks whether it is still open. Callers use this window for error reports after failures, for example when WebView2 cannot be installed or when an exception escapes. These are exactly the moments when the window passed in may already be closing, or may have been minimized by the user.

A closed window can still report `IsLoaded` as true. WPF then rejects it as an owner with an InvalidOperationException, so the error message turns into a second, unhandled error. A minimized window reports `IsVisible` as true, so the dialog gets `ShowInTaskbar = false`. It is also owned by that window and centred on its position. Owned windows follow a minimized owner, so the modal message probably stays hidden while `ShowDialog` blocks. The user sees a program that does not respond and has no taskbar entry to click.

I want a single test for ownership that all three choices use: the owner, the startup location, and the taskbar button. I will put it in a small private helper next to ShowMessage. The existing checks are kept, and two are added. The window must not be `WindowState.Minimized`, and it must still have a native handle. The handle is read through `System.Windows.Interop.WindowInteropHelper`, and it is zero once the window has closed. I write that name in full, as the file already does for `System.Windows.Input`, so no import is needed. I considered restoring a minimized owner before showing the message. That would change the user's window layout behind their back, and it does nothing for a closed owner. Treating both cases as "no owner" is smaller and covers both. The dialog stays modal anyway, because `ShowDialog` disables the other windows of the thread without an owner.

Two examples. For an owner that is minimized, before the change the result is `CenterOwner`, `Owner` set and `ShowInTaskbar` false. After it, the result is `CenterScreen`, no owner and `ShowInTaskbar` true. For an owner that has been closed, before the change the `Owner` setter throws. After it, the message opens centred on the screen and returns the chosen answer as usual. A normal shown window behaves exactly as today: it is owned, centred on the owner and has no taskbar button. A null owner also behaves as today. One visible difference remains: a window that was shown and then hidden no longer becomes the owner. It already got a taskbar button today, and now the message also centres on the screen instead of on a window nobody can see.

A test should cover three cases. A minimized owner should produce a visible, unowned dialog with a taskbar button. A closed owner should return the default result instead of throwing. A normal owner should still be set as `Owner`.

@@ -88,15 +88,16 @@
         internal static MessageBoxResult ShowMessage(Window owner, string message, string caption, MessageBoxButton buttons, MessageBoxImage image, bool rightToLeft)
         {
             MessageBoxResult result = buttons == MessageBoxButton.OK ? MessageBoxResult.OK : buttons == MessageBoxButton.YesNo ? MessageBoxResult.No : MessageBoxResult.Cancel;
+            bool owned = CanOwnDialog(owner);
             Window dialog = new Window
             {
                 Title = caption, Width = 460, SizeToContent = SizeToContent.Height, ResizeMode = ResizeMode.NoResize,
-                WindowStartupLocation = owner != null && owner.IsLoaded ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
-                ShowInTaskbar = owner == null || !owner.IsVisible, Background = NativeMainWindow.Brush("#F4F8FD"),
+                WindowStartupLocation = owned ? WindowStartupLocation.CenterOwner : WindowStartupLocation.CenterScreen,
+                ShowInTaskbar = !owned, Background = NativeMainWindow.Brush("#F4F8FD"),
                 FontFamily = NativeProgram.Vazir, FlowDirection = FlowDirection.LeftToRight
             };
-            // Only a window that has been shown can own another one.
-            if (owner != null && owner.IsLoaded) dialog.Owner = owner;
+            // Only a window that is shown, still open and not minimized owns the message window.
+            if (owned) dialog.Owner = owner;
             Grid content = new Grid { Margin = new Thickness(20, 18, 20, 16), FlowDirection = rightToLeft ? FlowDirection.RightToLeft : FlowDirection.LeftToRight };
             content.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             content.ColumnDefinitions.Add(new ColumnDefinition());
@@ -137,6 +138,20 @@
             dialog.Content = content;
             dialog.ShowDialog();
             return result;
+        }
+
+        /// <summary>
+        /// Whether the message window can be owned by, and centered on, the given window: one that
+        /// has been shown, is still open, and is neither hidden nor minimized. A closed window cannot
+        /// own another one, and a modal window owned by a minimized one would stay out of sight
+        /// while it blocks the program; such a message stands alone with its own taskbar button.
+        /// </summary>
+        private static bool CanOwnDialog(Window owner)
+        {
+            if (owner == null || !owner.IsLoaded || !owner.IsVisible) return false;
+            if (owner.WindowState == WindowState.Minimized) return false;
+            // A closed window may still report itself loaded, but its handle is gone.
+            return new System.Windows.Interop.WindowInteropHelper(owner).Handle != IntPtr.Zero;
         }
 
         /// <summary>
